Each web page target in WebViewMoveTo is described several times over. Its number is typed both where the case is created and in its Is check, and its name sits in a separate list that has to stay in the same order. Nothing catches a slip, so a new page can easily print the wrong name or answer the wrong check. The capacity-to-page table and the equality methods repeat themselves in the same way. State each fact once, keeping every number, name, table entry and comparison result as it is today.

WebViewMoveTo is a closed set of sixteen cases, and each case is made from a bare integer. That integer is then typed again in the matching Is property, as in IsSimulator returning Tag == 4, and it is implied a third time by the position of the name in the CaseNames array, which ToString indexes by _tag. The comment on the array admits the weakness: the order must match the numbers given to the static properties. Three spellings of one fact are held together only by care.

The cause is that a case knows its number but not its name. Since the constructor takes only the tag, the name has to come from somewhere else, and a positional array is what fills the gap. If someone inserts a case in the middle of the array and gives it tag 16, every name after the insertion shifts by one and nothing fails at compile time. If they forget the array altogether, ToString on the new case throws IndexOutOfRangeException.

The simplest cure is to let the case carry both facts. The constructor takes the tag and the name, a private _name field holds the latter, and ToString returns it. The name array then has no job left. At each static property I pass nameof of that same property, so the text follows the identifier instead of being a second literal that can drift. The sixteen names in the array are spelled exactly like the sixteen properties and stand in the same order, so no text changes.

For the Is checks I want the number to disappear completely. Each one becomes Equals against its own static case, so IsOnlineNyukin asks Equals(OnlineNyukin). A wrong pairing is then visible in the names on a single line, where today a reader has to look up what 12 stands for. The number is left in one place per case, the static property.

I consider a set of named integer constants shared by the static properties and the Is checks. That removes the bare numbers but adds sixteen more declarations, and the name array would still depend on position. Turning the type into an enum would be shorter still, but it is a public class with Tag, the Is properties and several comparison interfaces, so other code may depend on that shape. Keeping the class and tightening its inside is the safer route.

I also think about plain reference comparison in the Is checks, because every case is a single shared instance. It would give the same answers for those sixteen, but the present check compares tags, and Equals on the typed overload does too. Staying with tag comparison keeps the meaning exact without leaning on nobody ever building a second instance with the same number.

Once the Is checks go through the typed Equals, it makes sense for that method to be the only place where the tag rule is written. Today the overload taking a comparer compares _tag by itself after a cast, the typed overload compares _tag after a null check, and the object overload casts, checks for null and then forwards. I reduce the typed one to a single expression and let the other two hand it the result of the as cast. When the cast fails it yields null, and the typed method answers false for null, so a separate check before the call gains nothing.

There is one trap to rule out there. The object overload calls Equals with an argument whose static type is WebViewMoveTo, so the compiler picks the typed overload and the method does not call itself. The comparer argument is ignored today and stays ignored.

The capacity table has the same kind of repetition in another form. Each of its seven entries writes out the full tuple type and then the construction of a WebViewParam, when the only information is which CapaMoveTo value goes with which page. A small private helper that takes those two values and builds the tuple leaves one short line per entry. Pairs whose names differ, such as Syukkin with ShukkinIrai and Furikae with FurikaeNyushukkin, become easier to read side by side.

The table still has to behave as a shared one. The app assigns CapaToWebDic to its CapacityToWebViewDic setting, so the element type and the array stay what they are. The helper runs while the table's static initializer runs, once per entry and in the same order, so there is still exactly one WebViewParam per entry. It reads no other static field of webViewUtil, so initialization order is not a concern.

Taking Simulator as an example, today it is built with tag 4, ToString reads CaseNames[4] and returns "Simulator", and IsSimulator evaluates 4 == 4 and is true, while IsTransaction evaluates 4 == 7 and is false. Afterwards it is built with 4 and "Simulator", ToString returns the stored name, IsSimulator compares its tag with that of the Simulator case and is true, and IsTransaction compares 4 with 7 and is false. For equality, passing the string "Simulator" to the object overload gives a null cast and false both before and after, and so does passing null.

The constructor's signature does change, and it is internal, so code in the same assembly could in principle be calling it with a single integer. That is improbable, because the static properties already offer every case, but a full build of the assembly has to confirm it. Public members keep their names and types, so callers outside the assembly have nothing to adapt.

Two comments need attention. The constructor's summary warns that a tag outside 0 to 15 makes ToString throw, which stops being true once the name travels with the case. What still matters is that tags are unique, since the typed Equals looks at nothing else, so the summary says that instead. The overview at the top describes the targets as identified only by an integer tag, and I reword it to say that each holds its tag and its case name.

A test worth having walks all sixteen static cases and pins the tag from 0 to 15, the exact ToString text, and that exactly one Is property is true for each. A second should pin the seven CapaToWebDic pairs in order and that reading an entry twice gives the same param instance. A third should cover the three Equals overloads with an equal case, a different case and null, adding an unrelated object for the two that accept one. Together these fix everything that has to survive the rearrangement.

@@ -1,6 +1,6 @@
 /*
  * Builds the parameters and view models the app uses to open pages in its web view. WebViewMoveTo
- * is a closed set of sixteen page targets, each identified only by an integer tag. A WebViewParam
+ * is a closed set of sixteen page targets, each holding its integer tag and case name. A WebViewParam
  * wraps one target and answers the CommonUtil.IWebViewParam queries: the URL pair from
  * ClientSetting, a User-Agent header, whether to open in an external browser, and a form body
  * built from the logged-in account and a theme string. The theme comes from the swappable
@@ -43,27 +43,13 @@
         private static readonly Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>[] WebViewMoveTargets =
             new Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>[]
             {
-                new Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>(
-                    CommonUtil.CapaMoveTo.Nyukin,
-                    new WebViewParam(WebViewMoveTo.OnlineNyukin)),
-                new Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>(
-                    CommonUtil.CapaMoveTo.Syukkin,
-                    new WebViewParam(WebViewMoveTo.ShukkinIrai)),
-                new Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>(
-                    CommonUtil.CapaMoveTo.NyuuSyukkinSyoukai,
-                    new WebViewParam(WebViewMoveTo.NyuuSyukkinSyoukai)),
-                new Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>(
-                    CommonUtil.CapaMoveTo.Furikae,
-                    new WebViewParam(WebViewMoveTo.FurikaeNyushukkin)),
-                new Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>(
-                    CommonUtil.CapaMoveTo.Simulator,
-                    new WebViewParam(WebViewMoveTo.Simulator)),
-                new Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>(
-                    CommonUtil.CapaMoveTo.SinaUkeSinaWatasi,
-                    new WebViewParam(WebViewMoveTo.SinaUkeSinaWatasi)),
-                new Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>(
-                    CommonUtil.CapaMoveTo.SinaUkeSinaWatasiSyoukai,
-                    new WebViewParam(WebViewMoveTo.SinaUkeSinaWatasiSyoukai))
+                CapaTarget(CommonUtil.CapaMoveTo.Nyukin, WebViewMoveTo.OnlineNyukin),
+                CapaTarget(CommonUtil.CapaMoveTo.Syukkin, WebViewMoveTo.ShukkinIrai),
+                CapaTarget(CommonUtil.CapaMoveTo.NyuuSyukkinSyoukai, WebViewMoveTo.NyuuSyukkinSyoukai),
+                CapaTarget(CommonUtil.CapaMoveTo.Furikae, WebViewMoveTo.FurikaeNyushukkin),
+                CapaTarget(CommonUtil.CapaMoveTo.Simulator, WebViewMoveTo.Simulator),
+                CapaTarget(CommonUtil.CapaMoveTo.SinaUkeSinaWatasi, WebViewMoveTo.SinaUkeSinaWatasi),
+                CapaTarget(CommonUtil.CapaMoveTo.SinaUkeSinaWatasiSyoukai, WebViewMoveTo.SinaUkeSinaWatasiSyoukai)
             };
 
         public static Func<Setting.GlobalSetting, string> getThemeF
@@ -77,6 +63,15 @@
             // Returns the array itself, not a copy, so writing to an element changes the shared
             // table for all callers.
             get { return WebViewMoveTargets; }
+        }
+
+        /// <summary>
+        /// Builds one table entry, with a new WebViewParam for the given page.
+        /// </summary>
+        private static Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam> CapaTarget(
+            CommonUtil.CapaMoveTo capa, WebViewMoveTo page)
+        {
+            return new Tuple<CommonUtil.CapaMoveTo, CommonUtil.IWebViewParam>(capa, new WebViewParam(page));
         }
 
         /// <summary>
@@ -205,74 +200,52 @@
         /// </summary>
         public sealed class WebViewMoveTo : IEquatable<WebViewMoveTo>, IStructuralEquatable, IComparable<WebViewMoveTo>, IComparable, IStructuralComparable
         {
+            internal readonly int _tag;
+            private readonly string _name;
+
             /// <summary>
-            /// Indexed by tag in ToString, so the order must match the numbers given to the static
-            /// properties below.
+            /// Each case needs its own tag, because Equals compares nothing else. The name is only
+            /// what ToString returns.
             /// </summary>
-            private static readonly string[] CaseNames =
-            {
-                "OnlineNyukin",
-                "ShukkinIrai",
-                "NyuuSyukkinSyoukai",
-                "FurikaeNyushukkin",
-                "Simulator",
-                "SinaUkeSinaWatasi",
-                "SinaUkeSinaWatasiSyoukai",
-                "Transaction",
-                "ChangePoint",
-                "AccountInfo",
-                "NotReadDoc",
-                "SetTradePass",
-                "IpoOffer",
-                "IpoHistory",
-                "InvestInfo",
-                "SecTransfer"
-            };
-
-            internal readonly int _tag;
-
-            /// <summary>
-            /// Only tags 0 to 15 have names; a tag outside that range would make ToString throw
-            /// IndexOutOfRangeException.
-            /// </summary>
-            internal WebViewMoveTo(int tag)
+            internal WebViewMoveTo(int tag, string name)
             {
                 _tag = tag;
-            }
-
-            public static WebViewMoveTo OnlineNyukin { get; } = new WebViewMoveTo(0);
-            public static WebViewMoveTo ShukkinIrai { get; } = new WebViewMoveTo(1);
-            public static WebViewMoveTo NyuuSyukkinSyoukai { get; } = new WebViewMoveTo(2);
-            public static WebViewMoveTo FurikaeNyushukkin { get; } = new WebViewMoveTo(3);
-            public static WebViewMoveTo Simulator { get; } = new WebViewMoveTo(4);
-            public static WebViewMoveTo SinaUkeSinaWatasi { get; } = new WebViewMoveTo(5);
-            public static WebViewMoveTo SinaUkeSinaWatasiSyoukai { get; } = new WebViewMoveTo(6);
-            public static WebViewMoveTo Transaction { get; } = new WebViewMoveTo(7);
-            public static WebViewMoveTo ChangePoint { get; } = new WebViewMoveTo(8);
-            public static WebViewMoveTo AccountInfo { get; } = new WebViewMoveTo(9);
-            public static WebViewMoveTo NotReadDoc { get; } = new WebViewMoveTo(10);
-            public static WebViewMoveTo SetTradePass { get; } = new WebViewMoveTo(11);
-            public static WebViewMoveTo IpoOffer { get; } = new WebViewMoveTo(12);
-            public static WebViewMoveTo IpoHistory { get; } = new WebViewMoveTo(13);
-            public static WebViewMoveTo InvestInfo { get; } = new WebViewMoveTo(14);
-            public static WebViewMoveTo SecTransfer { get; } = new WebViewMoveTo(15);
-
-            public bool IsOnlineNyukin { get { return Tag == 0; } }
-            public bool IsShukkinIrai { get { return Tag == 1; } }
-            public bool IsNyuuSyukkinSyoukai { get { return Tag == 2; } }
-            public bool IsFurikaeNyushukkin { get { return Tag == 3; } }
-            public bool IsSimulator { get { return Tag == 4; } }
-            public bool IsSinaUkeSinaWatasi { get { return Tag == 5; } }
-            public bool IsSinaUkeSinaWatasiSyoukai { get { return Tag == 6; } }
-            public bool IsTransaction { get { return Tag == 7; } }
-            public bool IsChangePoint { get { return Tag == 8; } }
-            public bool IsAccountInfo { get { return Tag == 9; } }
-            public bool IsNotReadDoc { get { return Tag == 10; } }
-            public bool IsSetTradePass { get { return Tag == 11; } }
-            public bool IsIpoOffer { get { return Tag == 12; } }
-            public bool IsIpoHistory { get { return Tag == 13; } }
-            public bool IsInvestInfo { get { return Tag == 14; } }
-            public bool IsSecTransfer { get { return Tag == 15; } }
+                _name = name;
+            }
+
+            public static WebViewMoveTo OnlineNyukin { get; } = new WebViewMoveTo(0, nameof(OnlineNyukin));
+            public static WebViewMoveTo ShukkinIrai { get; } = new WebViewMoveTo(1, nameof(ShukkinIrai));
+            public static WebViewMoveTo NyuuSyukkinSyoukai { get; } = new WebViewMoveTo(2, nameof(NyuuSyukkinSyoukai));
+            public static WebViewMoveTo FurikaeNyushukkin { get; } = new WebViewMoveTo(3, nameof(FurikaeNyushukkin));
+            public static WebViewMoveTo Simulator { get; } = new WebViewMoveTo(4, nameof(Simulator));
+            public static WebViewMoveTo SinaUkeSinaWatasi { get; } = new WebViewMoveTo(5, nameof(SinaUkeSinaWatasi));
+            public static WebViewMoveTo SinaUkeSinaWatasiSyoukai { get; } = new WebViewMoveTo(6, nameof(SinaUkeSinaWatasiSyoukai));
+            public static WebViewMoveTo Transaction { get; } = new WebViewMoveTo(7, nameof(Transaction));
+            public static WebViewMoveTo ChangePoint { get; } = new WebViewMoveTo(8, nameof(ChangePoint));
+            public static WebViewMoveTo AccountInfo { get; } = new WebViewMoveTo(9, nameof(AccountInfo));
+            public static WebViewMoveTo NotReadDoc { get; } = new WebViewMoveTo(10, nameof(NotReadDoc));
+            public static WebViewMoveTo SetTradePass { get; } = new WebViewMoveTo(11, nameof(SetTradePass));
+            public static WebViewMoveTo IpoOffer { get; } = new WebViewMoveTo(12, nameof(IpoOffer));
+            public static WebViewMoveTo IpoHistory { get; } = new WebViewMoveTo(13, nameof(IpoHistory));
+            public static WebViewMoveTo InvestInfo { get; } = new WebViewMoveTo(14, nameof(InvestInfo));
+            public static WebViewMoveTo SecTransfer { get; } = new WebViewMoveTo(15, nameof(SecTransfer));
+
+            public bool IsOnlineNyukin { get { return Equals(OnlineNyukin); } }
+            public bool IsShukkinIrai { get { return Equals(ShukkinIrai); } }
+            public bool IsNyuuSyukkinSyoukai { get { return Equals(NyuuSyukkinSyoukai); } }
+            public bool IsFurikaeNyushukkin { get { return Equals(FurikaeNyushukkin); } }
+            public bool IsSimulator { get { return Equals(Simulator); } }
+            public bool IsSinaUkeSinaWatasi { get { return Equals(SinaUkeSinaWatasi); } }
+            public bool IsSinaUkeSinaWatasiSyoukai { get { return Equals(SinaUkeSinaWatasiSyoukai); } }
+            public bool IsTransaction { get { return Equals(Transaction); } }
+            public bool IsChangePoint { get { return Equals(ChangePoint); } }
+            public bool IsAccountInfo { get { return Equals(AccountInfo); } }
+            public bool IsNotReadDoc { get { return Equals(NotReadDoc); } }
+            public bool IsSetTradePass { get { return Equals(SetTradePass); } }
+            public bool IsIpoOffer { get { return Equals(IpoOffer); } }
+            public bool IsIpoHistory { get { return Equals(IpoHistory); } }
+            public bool IsInvestInfo { get { return Equals(InvestInfo); } }
+            public bool IsSecTransfer { get { return Equals(SecTransfer); } }
 
             public int Tag
             {
@@ -281,7 +254,7 @@
 
             public override string ToString()
             {
-                return CaseNames[_tag];
+                return _name;
             }
 
             public int CompareTo(WebViewMoveTo obj)
@@ -321,31 +294,17 @@
 
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                WebViewMoveTo other = obj as WebViewMoveTo;
-                if (other != null)
-                {
-                    return _tag == other._tag;
-                }
-                return false;
+                return Equals(obj as WebViewMoveTo);
             }
 
             public bool Equals(WebViewMoveTo obj)
             {
-                if (obj != null)
-                {
-                    return _tag == obj._tag;
-                }
-                return false;
+                return obj != null && _tag == obj._tag;
             }
 
             public override bool Equals(object obj)
             {
-                WebViewMoveTo other = obj as WebViewMoveTo;
-                if (other != null)
-                {
-                    return Equals(other);
-                }
-                return false;
+                return Equals(obj as WebViewMoveTo);
             }
         }
 
